ConsultaDadosPrestadorOperation relays a query to the service behind urlWSProgress and assumes that a usable reply always comes back. When that service is unreachable, answers with a fault of its own, or sends back something blank or unreadable, the operation has no answer of its own. The caller gets whatever error escapes, or possibly an envelope with no result in it. In each of these cases callers should get a SOAP fault with the Server code and a short text saying whether the query failed, the reply was empty, or its format was wrong. Good replies must be answered as today.

The operation makes the outbound call and parses the reply in one straight run. It reads urlWSProgress, calls webServiceTiss with the request as XML and the code "SCS", and hands respostaProgess directly to XmlToObject. Nothing between the call and the building of soapEnvelope asks whether the call worked or whether the string holds an answer. That is the whole cause: a relay has two parties that can go wrong, and these lines treat them as one.

What the caller sees today depends on where things break. A refused connection or a timeout leaves the proxy as a WebException, which ASMX wraps in its general server error. A fault raised by the other service arrives as a SoapException, and ASMX sends that on with the code it already carries. If that code is Client, our caller is told that its own request was wrong, although the failing request is the one this operation made. A caller cannot sensibly decide whether to retry from that.

The blank reply is the least clear case. I do not know what XmlToObject does with an empty string; it probably throws, but it may return null. If it returns null, respostaWS goes into the envelope as null and the serializer probably omits the element, so the caller receives a normal-looking answer with nothing in it. I want that outcome ruled out whichever way the helper behaves, so I test the string before parsing and the object after it.

I considered adding a fault member to the hand-built envelope, since the operation already writes its own XML. That would mean setting the HTTP status by hand, serialising a qualified fault code correctly and widening a public body type that other code may use. Throwing SoapException is simpler: the protocol classes are already imported, and ASMX turns the exception into a proper fault. It only works if the response has not been written yet, so both the call and the parsing have to finish before the ContentType, Write and End lines run. They already sit in that order, and I keep it.

I split the work into EnviarConsulta and LerResposta, so each failure is caught beside its cause. In EnviarConsulta I catch InvalidOperationException, which covers WebException because it derives from it, and also covers the proxy's complaint about a reply that is not XML. SoapException needs naming separately. The request is serialised before the try block, so a problem in our own ToXmlString is not blamed on the other service. In LerResposta I catch InvalidOperationException alone, which is what XmlSerializer throws for malformed or mismatched XML. It still has to be checked that XmlToObject lets that exception through; any other type would surface as it does now.

Take a reply of three spaces. Under the present lines it goes to XmlToObject and ends in a generic error or a null respostaWS. Under the new lines it gives a Server fault with "O sistema de origem devolveu uma resposta vazia." Take a reply of "<html>" instead: today the parser's exception escapes, whereas afterwards the fault begins with "Resposta do sistema de origem fora do formato esperado." and keeps the parser's exception as its inner one.

A well-formed reply follows the same path as before: the same call with the same arguments, the same parsed object, the same envelope. A missing or malformed urlWSProgress stays outside the try block on purpose. That is a deployment mistake, and reporting it as a failed query would send whoever investigates to the wrong system.

Tests should pin down a good reply giving the same envelope as now, an unreachable address and an upstream fault with the Client code both giving a Server fault, and blank and unparseable replies each giving their own text. One should also confirm that a faulted request carries no part of the normal envelope. The header comment needs a sentence on this, since it describes only the successful answer.

@@ -4,8 +4,11 @@
  * operation writes its own SOAP envelope, with BodyConsultaDadosPrestador as the Body, straight
  * into the HTTP response and ends it. BodyConsultaDadosPrestador is declared at namespace level
  * rather than inside the service class, so other code in this namespace can refer to it by its
- * bare name.
+ * bare name. When the addressed service cannot be reached, answers with a fault or sends back a
+ * reply that is empty or unreadable, the operation answers with a Server fault and writes no
+ * envelope of its own.
  */
+using System;
 using System.Configuration;
 using System.Web;
 using System.Web.Services;
@@ -29,12 +32,10 @@
         [return: XmlElement(ElementName = "respostaConsultaDadosPrestadorWS", Namespace = "http://ptu.daldaren.coop.br/schemas/V90_00")]
         public void ConsultaDadosPrestadorOperation([XmlElement(Namespace = "http://ptu.daldaren.coop.br/schemas/V90_00")] consultaDadosPrestadorWS consultaDadosPrestadorWS)
         {
-			var urlWSProgress = ConfigurationManager.AppSettings["urlWSProgress"];
-			var webServiceTissService = new webServiceTissService{ Url = urlWSProgress };
-			// The request travels as an XML string with the fixed code "SCS". The reply string
-			// comes back through the out parameter.
-			webServiceTissService.webServiceTiss(consultaDadosPrestadorWS.ToXmlString(),"SCS", out var respostaProgess);
-			var respostaWS = respostaProgess.XmlToObject<respostaConsultaDadosPrestadorWS>();
+			// Both steps finish before the HTTP response is written, so that a failure in either
+			// one can still be answered with a fault.
+			var respostaProgess = EnviarConsulta(consultaDadosPrestadorWS.ToXmlString());
+			var respostaWS = LerResposta(respostaProgess);
 
             var soapEnvelope = new SoapEnvelope<BodyConsultaDadosPrestador>
             {
@@ -53,6 +54,43 @@
             HttpContext.Current.Response.Write(soapEnvelope.ToXmlString());
             HttpContext.Current.Response.End();
         }
+
+        // Connection failures, timeouts and non-XML answers leave the proxy as
+        // InvalidOperationException (the base of WebException), remote faults as SoapException.
+        private static string EnviarConsulta(string consultaXml)
+        {
+			var urlWSProgress = ConfigurationManager.AppSettings["urlWSProgress"];
+			var webServiceTissService = new webServiceTissService{ Url = urlWSProgress };
+			try
+			{
+				// The request travels as an XML string with the fixed code "SCS". The reply string
+				// comes back through the out parameter.
+				webServiceTissService.webServiceTiss(consultaXml, "SCS", out var respostaProgess);
+				return respostaProgess;
+			}
+			catch (Exception ex) when (ex is InvalidOperationException || ex is SoapException)
+			{
+				throw new SoapException("Falha ao consultar o sistema de origem.", SoapException.ServerFaultCode, ex);
+			}
+        }
+
+        private static respostaConsultaDadosPrestadorWS LerResposta(string respostaProgess)
+        {
+			const string formatoInesperado = "Resposta do sistema de origem fora do formato esperado.";
+
+			if (string.IsNullOrWhiteSpace(respostaProgess))
+				throw new SoapException("O sistema de origem devolveu uma resposta vazia.", SoapException.ServerFaultCode);
+
+			try
+			{
+				return respostaProgess.XmlToObject<respostaConsultaDadosPrestadorWS>()
+					?? throw new SoapException(formatoInesperado, SoapException.ServerFaultCode);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new SoapException(formatoInesperado, SoapException.ServerFaultCode, ex);
+			}
+        }
     }
 
 	[XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
